Stock levels can be read today for one warehouse or for every warehouse, with nothing in between. Someone who needs the stock of some items in two or three chosen warehouses has to ask once per warehouse, or fetch everything and discard the rest. Let callers of PobierzStanyMagazynowe pass a list of warehouse ids and get the rows for exactly those warehouses from a single query. A missing or empty warehouse list should be refused with an ArgumentException, never read as "all warehouses". Reading by a single warehouse id, including 0 for all, must behave as it does now.

PobierzStanyMagazynowe takes a list of item ids and a single int, idMagazynu. When that int is greater than 0, the query text gets a further condition of the form AND st_MagId = idMagazynu; when it is 0 or less, nothing is appended and the rows of every warehouse come back. The item side already accepts a set of ids through an IN list, but the warehouse side can only express one or all.

That gap comes from the parameter type, not from the query. The base text already ends in a WHERE clause on st_TowId, so any well-formed condition can follow it after an AND. An IN list on st_MagId fits there just as well as the equality does, and Laczenie.ZlaczKlauzuleIN is what this class already uses to turn a list of ints into such a list. The SELECT and the joins can stay as they are.

I add an overload of PobierzStanyMagazynowe whose second argument is a List<int> of warehouse ids. I prefer that to changing the existing signature, because the int version is called elsewhere: the program has a one-argument variant that passes 0 to it, and the class probably has to satisfy an interface with that shape. A literal 0 cannot convert to a List<int>, so that call keeps resolving to the int version. Looping over warehouses and calling the int version repeatedly would also give the rows, but at the cost of one query per warehouse, which is exactly the awkwardness I want to remove.

Both public versions then need the same query and the same row mapping. I move that body into a private method, PobierzStanyZWarunkiemMagazynu, which receives the finished warehouse condition as text, or an empty string for no restriction. The int version builds st_MagId = idMagazynu for a positive id, and the list version builds st_MagId IN (...). I pass the condition instead of wrapping the single id in a list, because this keeps the SQL of the existing route the same as today, and because it avoids giving a null list a hidden meaning.

Take items 3 and 4 with warehouse 2. Today the query ends with AND st_MagId = 2, and under the new lines it ends with the same text. With idMagazynu 0, nothing is appended before or after the change. Now suppose the caller wants warehouses 2 and 5. Today that takes two calls, one with 2 and one with 5, or a call with 0 followed by filtering in memory. With the new overload a single query carries AND st_MagId IN with 2 and 5 in the parentheses, and stock held in warehouse 7 is never fetched.

The empty warehouse list deserves a deliberate choice. Treating it as every warehouse would turn a selection that happens to be empty into the widest possible read, and the caller could easily take the totals for something they are not. Returning an empty result would look like items without stock. The method's own rule for item ids is to throw ArgumentException on null or empty input, so I apply the same rule to warehouses. The special meaning of 0 belongs to the int version only: inside a list, 0 is simply compared with st_MagId like any other id. Repeated ids are harmless, since IN does not multiply rows.

Some comments have to follow. The one above the condition explains idMagazynu, which no longer exists at that point. The one above the mapping loop says that an item kept in two warehouses gives two entries when no warehouse filter is set, and with a list filter that can happen while a filter is set. The overview at the top of the class should also mention the three ways of choosing warehouses.

A test should pin down the appended condition in each case: none for 0 and for a negative id, equality for 2, and an IN list for 2 and 5. It should also check that a null and an empty warehouse list both throw ArgumentException before any query runs, and that an item stocked in both 2 and 5 yields two entries while its row in a third warehouse stays out.

@@ -5,7 +5,8 @@
  * list readers return an empty list when given no ids or when no rows come back. Item reads join
  * pw_Dane on pwd_TypObiektu = -14, the same filter the field writer uses, so reading and
  * overwriting a pw_Dane field address the same row. The photo, stock and document lookups each run
- * one query and map every row it returns.
+ * one query and map every row it returns. Stock can be read for one warehouse, for a chosen set of
+ * warehouses or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +274,40 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, an empty or null id list throws ArgumentException instead of
-        /// returning an empty list.
+        /// Returns the stock of the given items in one warehouse, or in every warehouse when
+        /// idMagazynu is 0 or less. Unlike the other readers, an empty or null id list throws
+        /// ArgumentException instead of returning an empty list.
         /// </summary>
         public List<StanTowaruSubiektGt> PobierzStanyMagazynowe(List<int> idTowarow, int idMagazynu)
+        {
+            string warunekMagazynu = idMagazynu > 0 ? $"st_MagId = {idMagazynu}" : string.Empty;
+
+            return PobierzStanyZWarunkiemMagazynu(idTowarow, warunekMagazynu);
+        }
+
+        /// <summary>
+        /// Returns the stock of the given items in any of the given warehouses, read with one
+        /// query. An empty or null list of items or warehouses throws ArgumentException, so an
+        /// empty selection is never taken for every warehouse. An id of 0 has no special meaning
+        /// in the list.
+        /// </summary>
+        public List<StanTowaruSubiektGt> PobierzStanyMagazynowe(List<int> idTowarow, List<int> idMagazynow)
+        {
+            if (idMagazynow == null || !idMagazynow.Any())
+            {
+                throw new ArgumentException("Brak podanych identyfikatorów magazynów: idMagazynow");
+            }
+
+            string warunekMagazynu = $"st_MagId IN ({Laczenie.ZlaczKlauzuleIN(idMagazynow)})";
+
+            return PobierzStanyZWarunkiemMagazynu(idTowarow, warunekMagazynu);
+        }
+
+        /// <summary>
+        /// Runs the stock query shared by the public overloads. An empty or null id list throws
+        /// ArgumentException.
+        /// </summary>
+        private List<StanTowaruSubiektGt> PobierzStanyZWarunkiemMagazynu(List<int> idTowarow, string warunekMagazynu)
         {
             if (idTowarow == null || !idTowarow.Any())
             {
@@ -295,13 +326,13 @@
             LEFT OUTER JOIN sl_Magazyn mag WITH (NOLOCK) ON (st_MagId = mag.mag_Id)
             WHERE st_TowId IN ({inClause})";
 
-            // An idMagazynu of 0 or less means every warehouse. A positive id narrows the rows by
+            // An empty condition means every warehouse. Any other condition narrows the rows by
             // appending AND, which works because the base query already ends in a WHERE clause.
-            // For example, items 3 and 4 with warehouse 2 return only rows of those items in
+            // For example, items 3 and 4 with st_MagId = 2 return only rows of those items in
             // warehouse 2.
-            if (idMagazynu > 0)
-            {
-                queryStanow = string.Format("{0} AND st_MagId = {1}", queryStanow, idMagazynu);
+            if (!string.IsNullOrEmpty(warunekMagazynu))
+            {
+                queryStanow = string.Format("{0} AND {1}", queryStanow, warunekMagazynu);
             }
 
             DataTable result = this._baza.UruchomQuery(queryStanow);
@@ -313,7 +344,7 @@
             List<StanTowaruSubiektGt> stany = new List<StanTowaruSubiektGt>();
 
             // One StanTowaruSubiektGt is created per tw_Stan row, so an item kept in two
-            // warehouses yields two entries when no warehouse filter is set.
+            // warehouses yields two entries unless the warehouse condition excludes one of them.
             foreach (DataRow row in result.Rows)
             {
                 StanTowaruSubiektGt stan = new StanTowaruSubiektGt();
